When the ActiveX web browser cannot be built, the constructor swallows the exception and leaves no trace of it. Callers cannot tell why the browser is missing. Depending on where construction failed, Browser can hand back a half-initialised browser that is still sitting in the control, and the user just sees an empty or broken panel.

The control should behave predictably when loading fails. It should keep the exception available to callers as LoadError and never expose a half-built browser. In its place it should show a readable message, which callers can change through FallbackText. A normal load must behave exactly as it does today.

Today the constructor wraps InitializeComponent in a try block with an empty catch (Exception). The comment above it says the control can still be created when the ActiveX control cannot load, and that Browser may then return null. That is only partly true. InitializeComponent assigns the browser field almost immediately with new AxSHDocVw.AxWebBrowser(). After that it calls BeginInit, SuspendLayout, the OcxState assignment from the resource manager, Controls.Add, EndInit and ResumeLayout, and any of these can throw. Browser returns null only when the failure happens before that first assignment. A failure in EndInit, for example, leaves Browser returning an AxWebBrowser that never finished initialising and is still docked in the control's Controls collection. The exception object itself is gone, so a caller that wants to log it or tell the user has nothing to work with.

The whole job of this class is to host the browser and hand it out. A failed load is therefore the main case where the control's behaviour is poorly defined. I want three things. The exception should be kept and readable, so that LoadError is null on success and is the caught exception on failure. Any partially built browser should be discarded, so that Browser is either a fully initialised browser or null. And the empty area should show a message instead of nothing, with the text adjustable by the host through FallbackText.

I don't want to touch InitializeComponent. It carries the designer marker and is regenerated by the designer, so recovery belongs in the constructor's catch block. There the exception goes into a loadError field, and two private helpers run. DiscardBrokenBrowser does nothing if browser is still null. Otherwise it removes the browser from Controls when it was already added, disposes it inside its own try/catch (disposing a half-initialised AxHost may itself throw), and sets the field to null.

One subtle point is layout suspension. If the failure happens after SuspendLayout and before the closing ResumeLayout(false), the control stays with layout suspended. A docked fallback label would then never be laid out to fill the control. So DiscardBrokenBrowser also calls ResumeLayout(false). Any failure that leaves a suspension pending comes after the browser assignment, so that path always reaches the call. As far as I know, WinForms only decrements the suspend count when it is above zero. That makes the call harmless when the failure came before SuspendLayout, for instance in BeginInit, though I still want to check that. When browser is null, InitializeComponent failed before it ever reached SuspendLayout, so skipping the call there is right.

ShowFallbackMessage creates a Label named fallbackLabel, docks it to fill, centres the text with System.Drawing.ContentAlignment.MiddleCenter and adds it to Controls. Both namespaces are already imported, so no new using is needed, and I keep the file's fully qualified style. The label belongs to Controls, so the base Dispose releases it with the other children, and the existing Dispose override needs no change. The default message lives in a fallbackText field. The FallbackText setter updates that field and, if the label already exists, the label too. This matters because by the time a host can set the property, the constructor has already run and the label may already be showing.

I considered letting the exception escape the constructor instead. That would break the documented promise that the control can always be created, and hosts built on that promise would start crashing in form construction. I also considered a bool flag for availability, but Browser being null together with LoadError already says everything. Another member would only add surface. The summary comments on the constructor and on Browser have to change so they describe the new contract: the exception is kept, Browser is null exactly when loading failed, and a message replaces it.

A successful load takes none of the new paths. loadError stays null, no label is created, and Controls holds only the browser, exactly as now. The existing tests expect Browser to be in Controls, docked to fill, 672 by 416, with a null OcxState. All of that is produced by the unchanged InitializeComponent and still holds. Those assertions could only pass today when InitializeComponent had reached Controls.Add, and every such run I can reason about completes normally. So I expect the tests to keep running the success path, though that is worth confirming.

Here are two examples. Suppose EndInit throws a COMException because the control isn't registered. Today Browser returns the half-built AxWebBrowser, Controls.Count is 1, and the exception is lost. Afterwards Browser returns null, LoadError is that COMException, and Controls holds a single Label reading "The web browser could not be loaded." Now suppose the resource lookup throws before the browser is ever added. Today Browser returns a detached AxWebBrowser that is in no collection. Afterwards it is disposed, Browser is null, and the same label fills the control.

Tests should pin down three things. On the success path, LoadError is null and there is no label. After a failure, setting FallbackText changes the visible label's text. If a test seam can force a failure, Browser must be null, LoadError must be non-null, and exactly one docked Label must remain in Controls.

@@ -19,9 +19,14 @@
 
         #endregion
 
+        private Exception loadError;
+        private System.Windows.Forms.Label fallbackLabel;
+        private string fallbackText = "The web browser could not be loaded.";
+
         /// <summary>
-        /// Any exception from building the browser is swallowed, so the control can still be
-        /// created when the ActiveX control cannot load, and Browser may then return null.
+        /// Any exception from building the browser is caught and kept in LoadError, so the control
+        /// can still be created when the ActiveX control cannot load. A half-built browser is then
+        /// thrown away, Browser returns null and a message fills the control in its place.
         /// </summary>
         public WebControlInternal()
 		{
@@ -30,10 +35,45 @@
             {
                 InitializeComponent();
             }
+            catch (Exception ex)
+            {
+                loadError = ex;
+                DiscardBrokenBrowser();
+                ShowFallbackMessage();
+            }
+		}
+
+        private void DiscardBrokenBrowser()
+        {
+            if (browser == null)
+            {
+                return;
+            }
+            if (this.Controls.Contains(browser))
+            {
+                this.Controls.Remove(browser);
+            }
+            try
+            {
+                browser.Dispose();
+            }
             catch (Exception)
             {
             }
-		}
+            browser = null;
+            // Undo a SuspendLayout left pending by the failed designer code.
+            this.ResumeLayout(false);
+        }
+
+        private void ShowFallbackMessage()
+        {
+            fallbackLabel = new System.Windows.Forms.Label();
+            fallbackLabel.Name = "fallbackLabel";
+            fallbackLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            fallbackLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            fallbackLabel.Text = fallbackText;
+            this.Controls.Add(fallbackLabel);
+        }
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -81,8 +121,33 @@
 		#endregion
 
         
+        /// <summary>
+        /// The hosted browser, or null when it could not be loaded; see LoadError.
+        /// </summary>
 		public AxSHDocVw.AxWebBrowser Browser {
             get { return browser; }
+        }
+
+        /// <summary>
+        /// The exception that stopped the browser from loading, or null when it loaded.
+        /// </summary>
+        public Exception LoadError {
+            get { return loadError; }
+        }
+
+        /// <summary>
+        /// The message shown in place of the browser when it cannot be loaded.
+        /// </summary>
+        public string FallbackText {
+            get { return fallbackText; }
+            set
+            {
+                fallbackText = value;
+                if (fallbackLabel != null)
+                {
+                    fallbackLabel.Text = value;
+                }
+            }
         }
 
 	}
